ProcessImage and ProcessImageByVariants in the image core each carry their own copy of the code that claims a channel, rejects a second concurrent call and frees the channel at the end. Each copy also has an extra write of the busy marker that changes nothing. Anyone adjusting the channel rule has to keep both copies in step by hand. The rule should live in one place and both methods should follow it, without the redundant write. Callers must notice no difference: same results, same rejection text and argument name, and the channel is still freed after a failure.

Both recognition methods open and close the same way. They call TryAdd on _isBusyProcessImageChannel inside Argument.IsFalse, then call AddOrUpdate on the same key, then enter a try block whose finally calls TryRemove. Only the work in the middle differs: ProcessImage wraps each decision in a PlateNumber, while ProcessImageByVariants returns the raw variants. The exclusivity rule is one rule for the channel, shared through one dictionary, yet it is written twice. If one copy changed and the other did not, the two methods would disagree about when a channel is free.

The AddOrUpdate call adds to the confusion. By the time it runs, TryAdd has just stored false for that channel, and the update delegate returns the value it is given, so it writes false over false. The comment above it talks about the marker being removed in the finally block, which is really about the TryRemove further down. A reader can easily take the write for part of the claim. It can go, because the presence of the key is what marks the channel as busy and the stored value carries no information.

I want one private helper that claims the channel, runs a delegate and releases the channel in its finally block. Each public method hands it the body it already has. The array type comes from the lambda, so a generic return type serves both methods, and the result still converts to the declared IReadOnlyCollection. The middle of each method keeps its place and order, starting with the GetLimiter call, so pacing and the limit are handled where they are today.

Two alternatives come to mind. One is a disposable claim used in a using statement, but that needs another small type just to call TryRemove, and a delegate is lighter. The other is to move pacing and the limiter into the helper as well, which would remove more repetition. I prefer not to: those steps are a separate concern from who holds the channel, and leaving them in the methods keeps this change strictly about the claim and the release.

Take channel 3 with nothing running. Under the present lines TryAdd(3, false) returns true, IsFalse receives false and lets the call through, AddOrUpdate rewrites false, the body runs and TryRemove drops key 3. Under the new lines the claim and the removal are identical and only the rewrite disappears. If a second call for channel 3 arrives while the first is working, TryAdd returns false and IsFalse receives true, so the call is rejected with «Канал занят обработкой изображения.» and the argument name channelNum. The helper's parameter keeps that name, so nameof yields the same text.

The claim has to stay outside the try block. If it moved inside, a rejected second call would run the finally block and remove the marker belonging to the first call, opening the channel to a third caller while recognition is still in progress. Keeping the order of claim first, then try, avoids that. When the delegate throws, whether from pacing, the limit or recognition, the exception passes through the helper unchanged after the marker is gone.

Materialising the results matters more once a delegate is involved. Both bodies call ToArray before returning, so recognition finishes while the channel is still held; a lazy sequence returned from the delegate could be enumerated after the release. The comment in ProcessImage that explains this refers to the try block, which no longer sits in that method, so it has to speak of the callback instead. The comments about single use and guaranteed release belong with the helper, where the code they describe now lives.

Tests should pin the shared behaviour across both methods: a call in progress on one channel makes either method fail on that same channel, while a different channel number is accepted. They should also check that after a call throws or is cancelled, the next call on that channel is not rejected as busy. A further case worth having is a rejected call followed by another while the first is still running, since that one must be rejected too.

@@ -40,15 +40,7 @@
         /// <returns> Список номеров, обнаруженных на изображении. </returns>
         public IReadOnlyCollection<PlateNumber> ProcessImage(IImageMatrix matrix, int channelNum = 0, CancellationToken cancellationToken = default)
         {
-            // Only one call per channel at a time. A second concurrent call on the same channel
-            // fails here instead of waiting.
-            Argument.IsFalse(!_isBusyProcessImageChannel.TryAdd(channelNum, false), nameof(channelNum), $"Канал занят обработкой изображения.");
-
-            // The busy marker is removed in the finally block, so the channel is freed even when
-            // pacing, the limit or recognition throws.
-            _isBusyProcessImageChannel.AddOrUpdate(channelNum, false, (i, b) => b);
-
-            try
+            return OccupyChannel(channelNum, () =>
             {
                 var limiter = GetLimiter(channelNum);
                 // Pacing comes before the limit check, so a call waits for the previous call's
@@ -60,16 +52,12 @@
                 if (!limiter.CanProcessed(DateTime.Now))
                     throw new InvalidOperationException("Превышен лимит количества распознаваемых изображений.");
 
-                // The array is materialised inside the try block, so the channel stays busy until
+                // The array is materialised inside the callback, so the channel stays busy until
                 // recognition has finished.
                 return _kernel.ProcessImage(matrix.ToMatrix(), channelNum, cancellationToken)
                     .Select(decision => new PlateNumber(decision))
                     .ToArray();
-            }
-            finally
-            {
-                _isBusyProcessImageChannel.TryRemove(channelNum, out bool _);
-            }
+            });
         }
 
 
@@ -92,11 +80,7 @@
         /// <returns>Представляет решение с множеством вариантов.</returns>
         public IReadOnlyCollection<PlateVariant> ProcessImageByVariants(IImageMatrix matrix, int channelNum = 0, CancellationToken cancellationToken = default)
         {
-            Argument.IsFalse(!_isBusyProcessImageChannel.TryAdd(channelNum, false), nameof(channelNum), $"Канал занят обработкой изображения.");
-
-            _isBusyProcessImageChannel.AddOrUpdate(channelNum, false, (i, b) => b);
-
-            try
+            return OccupyChannel(channelNum, () =>
             {
                 var limiter = GetLimiter(channelNum);
                 WaitDuration(channelNum, cancellationToken);
@@ -107,11 +91,7 @@
                 // Same pacing and limit rules as ProcessImage, but the raw variants are returned
                 // without wrapping them in PlateNumber.
                 return _kernel.ProcessImageByVariants(matrix.ToMatrix(), channelNum, cancellationToken).ToArray();
-            }
-            finally
-            {
-                _isBusyProcessImageChannel.TryRemove(channelNum, out bool _);
-            }
+            });
         }
 
 
@@ -177,6 +157,27 @@
         private readonly ConcurrentDictionary<int, DurationSync> _channelsDuration = new ConcurrentDictionary<int, DurationSync>();
 
         private readonly ConcurrentDictionary<int, ImageProcessLimiter> _isLimitProcessImageChannel = new ConcurrentDictionary<int, ImageProcessLimiter>();
+
+        /// <summary>
+        /// Runs a recognition call while holding its channel, and frees the channel afterwards.
+        /// </summary>
+        T OccupyChannel<T>(int channelNum, Func<T> recognize)
+        {
+            // Only one call per channel at a time. A second concurrent call on the same channel
+            // fails here instead of waiting. The claim stays outside the try block, so a rejected
+            // call does not free the channel for the call that holds it.
+            Argument.IsFalse(!_isBusyProcessImageChannel.TryAdd(channelNum, false), nameof(channelNum), $"Канал занят обработкой изображения.");
+
+            try
+            {
+                return recognize();
+            }
+            finally
+            {
+                // The channel is freed even when pacing, the limit or recognition throws.
+                _isBusyProcessImageChannel.TryRemove(channelNum, out bool _);
+            }
+        }
 
         ImageProcessLimiter GetLimiter(int channelNum)
         {
